Once a user drags a column splitter in a list, there is no way back to the column proportions the list's column definition asks for. Every later layout simply carries the dragged proportions along, so a bad drag has to be corrected by eye.

Double-clicking a splitter with the left button should return that list's columns to the widths derived from its definition, at once and at the list's current size. Lists that keep their first column aligned should follow, as they do after a drag. The second press of the double-click should no longer begin a drag.

The weights in ArrangeOverride come from what the columns currently measure. For an unfixed visible column the code reads the Width of the GridViewColumn and only turns to columnDef.GetWidth when that width is NaN or when IsWidthDefined is true. The drag handler writes straight into the same Width properties: it adds HorizontalChange to the dragged column and takes it from a later one.

Together these two facts make a drag permanent for any list whose definition does not declare widths. The dragged values are the next arrange's input, so each later pass scales them and never consults the definition again. The information needed to go back still exists in the definition; nothing in the control asks for it.

A concrete case helps. Take an arranged width of 300 with no expander reserve, two visible unfixed columns, GetWidth values of 50 and 150, IsWidthDefined false, and limits that do not bind. Starting from NaN widths, the arrange gives 75 and 225. A drag of +60 on the splitter turns that into 135 and 165. The next arrange weighs 135 and 165 against a sum of 300 and yields 135 and 165 again. If the list then grows to 400, the result is 180 and 220.

With the present lines a double-click on the splitter changes none of this. UIMThumbControl only subscribes to DragDelta, so the second press is handled by Thumb like the first and starts another drag. With the new behaviour, a double-click at 300 uses the weights 50 and 150 and gives back 75 and 225, and at 400 it gives 100 and 300. The reset therefore respects the list's present size instead of replaying old pixel values.

Double-clicking the splitter is the natural gesture, since that is where the user's hand already is and since grid splitters commonly react to it. It needs no new visual element and no template change, which matters because I want to stay inside this file.

For the reset itself I considered having the thumb write GetWidth into each column. I don't like that: those values act as weights, and nothing here promises they are sensible pixel widths on their own. Columns would briefly hold values that do not fill the list, and the filling, the fixed columns and the maximum cap would all depend on an arrange happening afterwards. Setting the widths to NaN would reach the definition through the existing test, but it too leaves a visible intermediate state between the write and the layout.

Instead I let ArrangeOverride do the work it already does, with one more reason to prefer the definition. A private flag on the control, _UseDefinedWidths, joins the existing condition beside NaN and IsWidthDefined. ResetColumnWidths raises it, invalidates the arrange, calls UpdateLayout so that the pass runs immediately, and lowers it again. Fixed and hidden columns still get weight 0, because that branch is untouched.

The flag has to be down again before the user can drag. If it stayed up, the next arrange after a drag would throw the dragged widths away. Running the layout synchronously keeps its life inside one method call. Should the layout take more than one pass, each uses the same definition weights and so settles on the same result.

The second press needs care. If I reset the columns and then let Thumb process the press, it would begin a drag from a splitter that has just moved away from the pointer, and the slightest movement before release could pull the column back towards the mouse. So I override OnMouseLeftButtonDown and, when ClickCount is 2 and the reset applies, mark the event handled and return without calling the base. Every other press goes to the base exactly as before. Subscribing to MouseDoubleClick is the other option, but there the suppression of the drag depends on handler order, which I would rather not rely on.

Which list to reset follows the rule the drag handler uses: the thumb's DataContext is a cell, and its parent's parent must be a UIMListView. I also need the control to run the layout, so I look it up with VisualTreeHelperEx.FindParent, as the row button class in the same file does. I require that control's DataContext to be that same list, so that an enclosing control showing a different model is never reset by mistake. If any of this fails, the press falls through to the ordinary drag.

Alignment is the part that is easy to forget. Today, when the dragged column is the first one with a nonzero width and Align1stColumnWithOtherUIMListView is set, its new width is offered to every item under the root through Modify1stColumnWidth. A reset changes that same first column, so leaving it out would break an alignment the drag had just kept. In the example, other lists that had followed the drag to 135 would stay there while this one returns to 75.

The alignment code sits inside the drag handler, so I move it into a method of its own that both paths call, along with a small helper that finds the first shown column. The drag still calls it only when the dragged index is that column, and the opt-in check and the cache that starts with this list's own collection stay as they are. The reset calls it unconditionally, because any double-click may change the first column. With no shown column the helper returns -1 and the method leaves quietly. The call must follow ResetColumnWidths, since only then does the first column hold its final width.

There are limits worth knowing. Only the clicked list returns to its definition; the others merely receive a first column width, and whether each can take it is still decided by the shared DEFAULT_MIN_COLUMN_WIDTH in Modify1stColumnWidth. For a list whose IsWidthDefined is true, the arrange already discards dragged widths on its next pass, so there the double-click only makes that happen immediately.

A test should host a list at a known width, drag a splitter, raise a left press with a click count of 2 and check that the widths equal those from a fresh layout, at the original size and after a resize. It should also check that a drag made after the reset survives another arrange, that a fixed column keeps its width, that a single press still starts a drag while the double press does not, and that an opted-in second list follows both the drag and the reset.

@@ -5,7 +5,8 @@
  * focus requests and sort notifications reach the control; focus and editor selection are saved at
  * pre-sort and restored at post-sort. Up and Down move the model's active row in view order. The
  * automation peer adds group expander details and row buttons to the children it reports,
- * UIMThumbControl resizes columns by drag, and UIMRowAffectingButton marks its row while hovered.
+ * UIMThumbControl resizes columns by drag and restores the defined widths on a double-click, and
+ * UIMRowAffectingButton marks its row while hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,30 @@
         }
 
         /// <summary>
+        /// True only while ResetColumnWidths lays the list out; ArrangeOverride then weighs the
+        /// columns by the column definition instead of by their current widths.
+        /// </summary>
+        private bool _UseDefinedWidths;
+
+        /// <summary>
+        /// Drops the proportions left behind by column drags and shares the present width among
+        /// the columns as the column definition asks. The new widths are in place on return.
+        /// </summary>
+        internal void ResetColumnWidths()
+        {
+            _UseDefinedWidths = true;
+            // The arrange runs inside UpdateLayout, so the flag never outlives this call and a
+            // later drag is not undone by the next arrange.
+            InvalidateArrange();
+            UpdateLayout();
+            _UseDefinedWidths = false;
+        }
+
+        /// <summary>
         /// Recomputes every visible grid view column width to fill arrangeSize.Width before the
         /// base arrange. Fixed columns keep their fixed width, and the remainder is shared among
-        /// unfixed columns in proportion to their current widths, capped by each column's maximum.
+        /// unfixed columns in proportion to their current widths, or to their defined widths
+        /// during a reset, capped by each column's maximum.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -296,8 +318,8 @@
 
                     // Each index gets a weight: 0 for fixed or hidden columns, otherwise the
                     // column's current width. The definition's width is used instead when the
-                    // current width is NaN (auto) or the definition declares widths. The weights
-                    // sum to originalSum.
+                    // current width is NaN (auto), the definition declares widths, or the widths
+                    // are being reset. The weights sum to originalSum.
                     List<double> originalWidths = new List<double>();
                     double originalSum = 0;
                     for (int col = 0; col < ncol; col++)
@@ -305,7 +327,7 @@
                         if (!columnDef.IsWidthFixed(col) && columnDef.IsColumnVisible(col))
                         {
                             double originalWidth = list.GridViewColumnResource[col].Width;
-                            if (double.IsNaN(originalWidth) || columnDef.IsWidthDefined)
+                            if (double.IsNaN(originalWidth) || columnDef.IsWidthDefined || _UseDefinedWidths)
                                 originalWidth = columnDef.GetWidth(col);
                             originalSum += originalWidth;
                             originalWidths.Add(originalWidth);
@@ -541,13 +563,37 @@
 
     /// <summary>
     /// Column splitter thumb whose drag resizes a column of the owning list by moving width to or
-    /// from a later column, keeping the total width unchanged.
+    /// from a later column, keeping the total width unchanged. A double-click returns the list's
+    /// columns to the widths of its column definition.
     /// </summary>
     public class UIMThumbControl : Thumb
     {
         public UIMThumbControl()
         {
             this.DragDelta += UIMThumbControl_DragDelta;
+        }
+
+        /// <summary>
+        /// Resets the column widths on the second press of a double-click. Any other press, or a
+        /// thumb outside a list's header row, is left to the base class and may start a drag.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                UIMListView list = (this.DataContext as UIMItem)?.Parent?.Parent as UIMListView;
+                var listControl = VisualTreeHelperEx.FindParent<UIMListViewControl>(this);
+                if (list != null && listControl != null && listControl.DataContext == list)
+                {
+                    listControl.ResetColumnWidths();
+                    Align1stColumnOfOtherLists(list);
+                    // The base is not called, so this press does not start a drag from a splitter
+                    // that has just moved away from the pointer.
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnMouseLeftButtonDown(e);
         }
 
         private void UIMThumbControl_DragDelta(object sender, DragDeltaEventArgs e)
@@ -597,27 +643,45 @@
             col0.Width = col0.Width + e.HorizontalChange;
             gridView[nextIndex].Width = gridView[nextIndex].Width - e.HorizontalChange;
 
+            // Changed width is belong to 1st column.
+            if (index == IndexOf1stShownColumn(gridView)) {
+                Align1stColumnOfOtherLists(list);
+            }
+        }
+
+        /// <summary>
+        /// The first column with nonzero width counts as the first shown; -1 when there is none.
+        /// </summary>
+        private static int IndexOf1stShownColumn(GridViewColumnCollection gridView)
+        {
             //prevent hidden columns with width=0 from breaking the algorithm by accidental negative widthes.
             //not bothering to filter them, because it's super cheap and negative width of visible columns shouldn't happen.
+            List<GridViewColumn> cols = gridView.Where(c => c.Width != 0).ToList();
+            return cols.Count > 0 ? gridView.IndexOf(cols[0]) : -1;
+        }
+
+        /// <summary>
+        /// Copies the width of the list's first shown column to other lists that also opt into
+        /// alignment. Does nothing when this list has not opted in or shows no column.
+        /// </summary>
+        private void Align1stColumnOfOtherLists(UIMListView list)
+        {
+            var gridView = list.GridViewColumnResource;
+            int indexOfFirstShown = IndexOf1stShownColumn(gridView);
+            if (!list.Align1stColumnWithOtherUIMListView || indexOfFirstShown == -1) {
+                return;
+            }
+
+            double width = gridView[indexOfFirstShown].Width;
             List<GridViewColumnCollection> cache = new List<GridViewColumnCollection>();
             // cache records the column collections already adjusted, starting with this list's
             // own, so Modify1stColumnWidth changes each collection at most once.
             cache.Add(gridView);
-            // The first column with nonzero width counts as the first shown. Only a drag of that
-            // column is copied to other lists that also opt into alignment.
-            if (list.Align1stColumnWithOtherUIMListView) {
-                List<GridViewColumn> cols = gridView.Where(c => c.Width != 0).ToList();
-                int indexOfFirstShown = cols.Count > 0 ? gridView.IndexOf(cols[0]) : -1;
-
-                // Changed width is belong to 1st column.
-                if (index == indexOfFirstShown) {
-                    // Every item ForEach visits under the root returned for this list is passed to
-                    // Modify1stColumnWidth with the dragged column's new width.
-                    var ui = UIMItem_Extensions.GetRoot(list);
-                    // Search other UIMList widget and modify width of 1st column.
-                    ui.ForEach(x => Modify1stColumnWidth(x, cache, col0.Width));
-                }
-            }
+            // Every item ForEach visits under the root returned for this list is passed to
+            // Modify1stColumnWidth with the first shown column's new width.
+            var ui = UIMItem_Extensions.GetRoot(list);
+            // Search other UIMList widget and modify width of 1st column.
+            ui.ForEach(x => Modify1stColumnWidth(x, cache, width));
         }
 
         /// <summary>
